A torch move can fail to stop. Pressing the torch up or torch down button sends 1 for that button's ID, and releasing it should send 0. Today the release is only sent while the button is still enabled. If the controller disables the button while the user is holding it, which can happen at any time, the 0 is never sent and the torch keeps moving.

Every move that has started must always be stopped:
- A release that follows a press must always be delivered.
- A held move must also stop as soon as its button is reported disabled, without waiting for the user.

The four torch handlers form a simple protocol. `_TorchUpPressed` raises `ControlActionDone` with `PMID.PlasmaBtnMoveTorchUpID` and value 1, and `_TorchUpReleased` raises the same ID with value 0. `_TorchDownPressed` and `_TorchDownReleased` do the same for `PMID.PlasmaBtnMoveTorchDownID`. The existing comment says it directly: each press must be paired with a release to stop the move. Whatever listens on `ControlActionDone` presumably keeps the torch moving for as long as the last value it saw for that ID is 1.

The pairing is not guaranteed. Both release handlers first check the enabled state, through `BtnTorchUpEnabled` or `BtnTorchDownEnabled`, which read `_PMControls.IsEnabled`. They return without sending anything when the button is disabled. The comment in `_TorchUpReleased` even records this: "The release, like the press, is sent only while the button is enabled." The down handler is written with a positive check, but it behaves the same way.

Enabled state is not under the user's control. It comes from PmControls, and it changes whenever a controls-updated set containing the torch ID arrives. The table maps that ID to "BtnTorchUpEnabled" and "BtnTorchUpState", so the binding reads the getter again.

Consider this sequence with the present code:
- The button is enabled and the user presses it, so (PlasmaBtnMoveTorchUpID, 1) goes out.
- The controller then reports the button disabled.
- The user lets go, and `_TorchUpReleased` sees `BtnTorchUpEnabled` false and returns.
- No (PlasmaBtnMoveTorchUpID, 0) is ever sent, so the torch keeps the move request it last received.

That is the fault.

There is a second, quieter problem. A WPF control whose enabled state is bound to false probably stops delivering mouse input to whatever trigger runs the released command. So even if the release handler stopped checking the enabled state, the mouse-up might never reach it once the button greys out. I therefore cannot rely only on the user's release. The view model must also stop a held move when the update that disables the button arrives.

My approach is to remember, per direction, that a press was actually sent. I add two private flags, `_TorchUpMoveRequested` and `_TorchDownMoveRequested`. The press handlers keep their enabled check, because starting a move on a disabled button would be wrong. They set the flag just before raising value 1.

Both release paths go through one helper, `_ReleaseTorchMove(CompositeID, ref bool)`:
- If the flag is false, it does nothing.
- Otherwise it clears the flag and raises value 0 for the given ID.

Passing the field by ref keeps the up and down cases in one place without a dictionary of states or a second copy of the same four lines.

The release handlers then call this helper without checking the enabled state at all. Whether the stop is sent now depends only on whether a start was sent, which is what the protocol needs.

The second path sits in `_PlasmaMainWindowViewModel_ControlsUpdatedEventHandler`. Before the existing loop over the table, I check whether the incoming set contains `PMID.PlasmaBtnMoveTorchUpID` and whether `BtnTorchUpEnabled` is now false. If both hold, I call the same helper for the up flag, and I do the same for down. By the time this handler runs, PmControls already holds the new state, because the getters read it directly. So `IsEnabled` reflects the change that triggered the notification.

Doing this before the property refresh means the stop is published no later than the button greys out. The order of the existing `RaisePropertyChanged` calls is left as it was.

I considered two alternatives:
- Drop the enabled check from the release handlers and keep nothing else. That fixes the first sequence but not the case where the disabled button never delivers the release.
- Send 0 on every update that reports the button disabled, without tracking a flag. That would flood `ControlActionDone` with stop actions for moves that were never started, whenever any update touches those IDs.

The flag sends exactly one stop per start, and it makes the two paths safe against each other. If the update releases the move first, a later mouse-up finds the flag cleared and sends nothing. If the mouse-up comes first, a later disabling update also finds nothing to release.

The same applies to the earlier example under the new lines:
- The press sets `_TorchUpMoveRequested` and sends (PlasmaBtnMoveTorchUpID, 1).
- The disabling update contains that ID with `IsEnabled` false, so the handler sends (PlasmaBtnMoveTorchUpID, 0) and clears the flag.
- The user's eventual release, if it arrives at all, does nothing.

A second example shows the one change a listener might notice. Suppose the user presses while the button is disabled and the button becomes enabled before they let go:
- Today the press returns early, but the release passes the check and sends a stray (PlasmaBtnMoveTorchUpID, 0) for a move that never started.
- With the flag nothing was recorded, so the release sends nothing.

A stop with no start was never meaningful, so dropping it should be harmless. I still name it in the task wording as part of "release that follows a press".

Some edge cases stay as they were:
- A second press while the flag is already set still sends 1 again, as today, and leaves the flag set. One release still stops the move.
- If a controls-updated set contains the torch ID but the button is still enabled, nothing changes, because a held move on an enabled button is legitimate.
- If the flag is false, the new check does nothing even when the button is disabled.

The flags are only touched by the command handlers and the controls-updated handler. These are probably both dispatched on the UI thread, but that should be confirmed against whatever raises the update.

I also touch the comments that would otherwise be wrong or misleading:
- In the press handlers, the comments now say the press is recorded.
- In the release handlers, the comment about being sent only while enabled goes, along with the "positive check" remark.
- The `BtnTorchUpEnabled` and `BtnTorchDownEnabled` getters gain a note that turning them off also stops a held move.
- The table comment for the button IDs gains the same note, since those IDs are now read by the handler beyond the table.

No public member, command name or event signature changes. `ControlActionDone` still carries the same ControlAction shape with values 1 and 0.

A test should pin down these behaviours:
- Press then release on an enabled button raises exactly (ID, 1) then (ID, 0).
- Press, then a controls-updated set containing the ID with the button disabled, then release raises (ID, 1), then (ID, 0) from the update, and nothing on the release.
- A press on a disabled button followed by a release raises nothing.
- An update that disables the button with no press outstanding raises nothing.
- Each case passes for both the up and the down ID.

@@ -332,6 +332,8 @@
         /// </summary>
         public bool BtnTorchUpEnabled
         {
+            // When this turns false while the button is held, the controls-updated handler sends
+            // the release itself, so the move does not keep running.
             get { return _PMControls.IsEnabled(PMID.PlasmaBtnMoveTorchUpID); }
         }
 
@@ -349,6 +351,7 @@
         /// </summary>
         public bool BtnTorchDownEnabled
         {
+            // Same as torch up: disabling the button while it is held stops the move.
             get { return _PMControls.IsEnabled(PMID.PlasmaBtnMoveTorchDownID); }
         }
 
@@ -642,9 +645,11 @@
          private void _TorchUpPressed()
          {
              // Press sends 1 and release sends 0 for the same ID, so each press must be paired
-             // with a release to stop the move.
+             // with a release to stop the move. A press is sent only while the button is
+             // enabled, and the flag records that a move is now running.
              if (!BtnTorchUpEnabled)
                  return;
+             _TorchUpMoveRequested = true;
               ControlActionDone.Raise(this,
                   new EventArgs<ControlAction>(new ControlAction(PMID.PlasmaBtnMoveTorchUpID, 1)));
          }
@@ -654,11 +659,9 @@
          /// </summary>
          private void _TorchUpReleased()
          {
-             if (!BtnTorchUpEnabled)
-                 return;
-             // The release, like the press, is sent only while the button is enabled.
-             ControlActionDone.Raise(this,
-                  new EventArgs<ControlAction>(new ControlAction(PMID.PlasmaBtnMoveTorchUpID, 0)));
+             // The release does not depend on the button being enabled: a move that was started
+             // must be stopped even if the button has been disabled while it was held.
+             _ReleaseTorchMove(PMID.PlasmaBtnMoveTorchUpID, ref _TorchUpMoveRequested);
          }
 
          /// <summary>
@@ -666,8 +669,10 @@
          /// </summary>
          private void _TorchDownPressed()
          {
+             // Same as torch up: only an enabled button starts a move, and the flag records it.
              if (!BtnTorchDownEnabled)
                  return;
+             _TorchDownMoveRequested = true;
               ControlActionDone.Raise(this,
                   new EventArgs<ControlAction>(new ControlAction(PMID.PlasmaBtnMoveTorchDownID, 1)));
          }
@@ -677,11 +682,25 @@
          /// </summary>
          private void _TorchDownReleased()
          {
-             // Uses a positive check instead of an early return, with the same effect as the other
-             // torch handlers.
-             if (BtnTorchDownEnabled)
-                 ControlActionDone.Raise(this,
-                      new EventArgs<ControlAction>(new ControlAction(PMID.PlasmaBtnMoveTorchDownID, 0)));
+             // Stops a started move regardless of the current enabled state of the button.
+             _ReleaseTorchMove(PMID.PlasmaBtnMoveTorchDownID, ref _TorchDownMoveRequested);
+         }
+
+         /// <summary>
+         /// Sends 0 for the given torch button if a press was sent for it and not yet released.
+         /// </summary>
+         /// <param name="controlId">ID of the torch button whose move should stop.</param>
+         /// <param name="moveRequested">Flag recording that a press was sent; cleared here.</param>
+         private void _ReleaseTorchMove(CompositeID controlId, ref bool moveRequested)
+         {
+             // A release without an outstanding press is dropped, so one press never produces two
+             // stops, and a press ignored because the button was disabled produces none.
+             if (!moveRequested)
+                 return;
+
+             moveRequested = false;
+             ControlActionDone.Raise(this,
+                 new EventArgs<ControlAction>(new ControlAction(controlId, 0)));
          }
 
         /// <summary>
@@ -753,7 +772,8 @@
             structure.Add(PMID.THCSimulationHeightID,
                                       new[] { "ThcSimulationHeight" });
             // Button IDs map to two names because both the enabled getter and the state getter
-            // read this ID.
+            // read this ID. The torch IDs are also checked by the controls-updated handler, which
+            // stops a held move when its button becomes disabled.
             structure.Add(PMID.PlasmaBtnMoveTorchUpID,
                                       new[] { "BtnTorchUpEnabled", "BtnTorchUpState" });
             structure.Add(PMID.PlasmaBtnMoveTorchDownID,
@@ -801,6 +821,13 @@
         private void _PlasmaMainWindowViewModel_ControlsUpdatedEventHandler(
 			object sender, BrilaDex.GUI.Shared.Models.EventArgs<HashSet<CompositeID>> e)
 		{
+			// A torch move that is still held when its button becomes disabled is stopped here,
+			// because a disabled button probably no longer delivers the release to its command.
+			if (e.Data.Contains(PMID.PlasmaBtnMoveTorchUpID) && !BtnTorchUpEnabled)
+				_ReleaseTorchMove(PMID.PlasmaBtnMoveTorchUpID, ref _TorchUpMoveRequested);
+			if (e.Data.Contains(PMID.PlasmaBtnMoveTorchDownID) && !BtnTorchDownEnabled)
+				_ReleaseTorchMove(PMID.PlasmaBtnMoveTorchDownID, ref _TorchDownMoveRequested);
+
 			// Walks the whole table and keeps the IDs found in the incoming set. For example, a
 			// set holding PlasmaBtnMoveTorchUpID raises BtnTorchUpEnabled and BtnTorchUpState; IDs
 			// missing from the table are ignored.
@@ -879,6 +906,16 @@
         private ICommand _TorchDownReleasedCommand;
 
         private ICommand _SetMarkingCommand;
+
+        /// <summary>
+        /// True while a torch up press has been sent and its release has not; the release path
+        /// and the controls-updated handler both clear it when they send 0.
+        /// </summary>
+        private bool _TorchUpMoveRequested;
+        /// <summary>
+        /// Same as _TorchUpMoveRequested, for the torch down button.
+        /// </summary>
+        private bool _TorchDownMoveRequested;
         #endregion
 		#region Keyboard Manager
 
